In the character creator's colour palettes, each swatch is announced by its colour name alone. Neighbouring swatches are often close enough to share a name, so a player moving across them hears the same word again and cannot tell the shades apart. When a swatch gets the same name as the last one named, the announcement should also say how it differs: lighter or darker, or which way the hue leans when lightness is nearly equal. Staying on a swatch must not change its wording, and comparison should start afresh after focus leaves the swatches or another window opens.

The label for a swatch is whatever ColorName.Of returns for three channel values. That happens in two places: once with the tint read from the swatch, and once with the last triple taken from the printed caption. Both hand the name straight on as the label, and nothing about the previous swatch takes part. The only thing the class remembers is lastAddon, which serves the palette name.

That is the cause of the problem. A colour name covers a range of values, and a palette is probably laid out as gradual steps, so runs of swatches land on one name. A sighted player sees a ramp; a player who listens hears one word over and over and may wonder whether focus moved at all.

Take a tint of 120,72,40 followed by 132,80,46, and suppose both are named brown. Today the two labels are both "brown". With the comparison in place the first stays "brown" and the second becomes "brown, lighter": the channel shifts are 12, 8 and 6, which weigh out to 8 on a 255 scale, above the step of 5 that I use for lightness.

I could speak the raw channel values instead, since they are already in hand. Three numbers per swatch are slow to listen to and leave the comparing to the player. Finer names would have to come from ColorName, which other screens may also use, and any finite set of names still has neighbours that collide. A relative word is short and answers the question a player has while stepping through a ramp, so I keep the name first and add the difference only when the name repeats.

Lightness comes first because it is probably the main way steps within one name vary. I weight the channels 299, 587 and 114 out of 1000, the usual luma weights, because an equal shift in green looks much brighter than one in blue. When the weighted change is smaller than 5, calling it lighter or darker would hide the more telling change, so the hue shift is spoken instead.

For hue I look at which channel strays furthest from the average shift. If it rises, the word is "redder", "greener" or "bluer"; if it falls, it is "less red" and so on. Going from 120,72,40 to 120,72,24 shows why both directions matter. Lightness moves by only 1 after truncation, and blue drops by 16 while the others stand still. Calling that "redder" would be a stretch; "less blue" is simply true. If those two share a name, today's second label is the bare name, and the new one ends in "less blue".

Ties need no special rule. If two channels share the largest shift, the remaining one strays twice as far in the other direction, so the falling branch is chosen, and the mirror case works the same way. The channel that gets named is therefore always a single one. When all three shifts are equal the hue has nothing to say, so that case goes to lightness however small it is: printed values of 96,96,96 and then 100,100,100 shift by 4, below the step, and still give "lighter".

The tint and the caption must not be compared with each other. The tint is read from the nodes and the caption is text holding the colour value, and the two probably do not share a scale. I keep a flag beside the remembered colour saying which source it came from, and add a difference only when both colours share it. If the name repeats across the two sources, the bare name is spoken, as it is now.

Wording also has to hold still while focus does. Refine probably runs more than once for a swatch that keeps focus, and a naive comparison would set the second pass against the first, find no difference and drop back to the bare name, or worse, report a false one. So I remember the spoken label too, and return it unchanged when the same colour arrives from the same source. Keying this on colour rather than on the widget also suits the caption: if the caption still shows the previous value for a moment, the old label is repeated, and the real value is then compared with the right predecessor.

Memory has to end somewhere sensible. When the addon pointer changes, the last colour belongs to another window, so it goes. Forget clears it along with lastAddon, since a pointer reset that kept the colour would be half a reset. The early return for widgets that are neither a list nor a list item clears it too: after a button or a slider, "lighter" would refer to something the player no longer has in mind, so coming back starts with a plain name.

When no colour can be read for a swatch, I leave the memory alone. A caption that is briefly empty would otherwise cost the comparison, and the last colour named is still the last one the player heard. A palette that changes inside the same addon while focus never leaves the swatches would be compared across palettes. The difference is still true of the last colour heard, and detecting that case would mean reading the palette name on every pass, so I accept it.

Two things stay limited on purpose. Two swatches with exactly the same colour from the same source keep the same label, because there is no difference to report. And a steady ramp can give "brown, lighter" several times in a row; each is correct relative to the one before, and it still tells the player the direction. The words are plain English, which probably matches what ColorName.Of returns, but that is worth checking.

The log lines next to both label assignments print the same variable that becomes the label, so they show the full wording without being touched. The signatures of Refine and Forget stay as they are. What a listener notices is the extra word or two after a repeated name, and nothing when the name changes.

A test should pin down the comparison with fixed colours: a lightness change on each side of 5, equal shifts of 4, a lone drop in blue, and a lone rise in red. Beyond that it should check that the same colour twice returns the same label, that a tint followed by a caption value with the same name gives the bare name, and that Forget makes the next swatch plain again. Going back from the second swatch to the first should turn "lighter" into "darker".

@@ -9,7 +9,8 @@
     /// <summary>
     /// The installed designer tints each Color_* swatch's own nodes; the palette
     /// caption in CharaMake repeats the same colour. Prefer measured tint, then
-    /// preserve the literal caption as the compatibility fallback.
+    /// preserve the literal caption as the compatibility fallback. A swatch that
+    /// gets the same name as the one before it also says how the two differ.
     /// </summary>
     internal sealed class CharaMakeColor : IAddonHandler
     {
@@ -22,6 +23,24 @@
         /// Addon pointer that last received the palette name; zero means none yet.
         /// </summary>
         private nint lastAddon;
+        /// <summary>
+        /// Weighted change, on a 0-255 scale, from which two swatches of one name are told apart
+        /// as lighter or darker; below it the shift in hue is spoken instead.
+        /// </summary>
+        private const int LightnessStep = 5;
+        /// <summary>
+        /// Colour of the last named swatch. Printed marks a value read from the caption; tints
+        /// and printed values are never compared with each other.
+        /// </summary>
+        private (int Red, int Green, int Blue, bool Printed) lastColor;
+        /// <summary>
+        /// Bare colour name of that swatch; empty means there is nothing to compare with.
+        /// </summary>
+        private string lastName = string.Empty;
+        /// <summary>
+        /// Full label of that swatch, given again unchanged while its colour stays the same.
+        /// </summary>
+        private string lastLabel = string.Empty;
 
         public CharaMakeColor(string addonName, Journalist log)
         {
@@ -33,7 +52,11 @@
 
         public bool OwnsTextNode(uint nodeId) => true;
 
-        public void Forget() => lastAddon = 0;
+        public void Forget()
+        {
+            lastAddon = 0;
+            ForgetSwatch();
+        }
 
         public unsafe void Refine(in FocusContext context, Announcement announcement)
         {
@@ -43,6 +66,8 @@
             if ((nint)context.Addon != lastAddon)
             {
                 lastAddon = (nint)context.Addon;
+                // A swatch from another window is no yardstick for this one.
+                ForgetSwatch();
                 var name = PaletteName(context.Addon);
                 if (name.Length > 0)
                     announcement.WindowText = name;
@@ -57,11 +82,15 @@
             // name.
             if (!Widget.TryResolve(context.Widget, out var component, out var type) ||
                 (type != ComponentType.List && type != ComponentType.ListItemRenderer))
-                return;
+            {
+                // Focus left the swatches, so the next one starts with a plain name.
+                ForgetSwatch();
+                return;
+            }
 
             if (TrySwatchTint(context.Widget, out var red, out var green, out var blue))
             {
-                var named = ColorName.Of(red, green, blue);
+                var named = Describe((red, green, blue, false));
                 log.Invoke($"    [color] swatch tint {red},{green},{blue} — \"{named}\"");
                 announcement.Label = named;
                 return;
@@ -97,9 +126,65 @@
 
             // The last triple is taken as the current swatch.
             var (printedRed, printedGreen, printedBlue) = triples[^1];
-            var label = ColorName.Of(printedRed, printedGreen, printedBlue);
+            var label = Describe((printedRed, printedGreen, printedBlue, true));
             log.Invoke($"    [color] printed caption says {printedRed},{printedGreen},{printedBlue} — \"{label}\"");
             announcement.Label = label;
+        }
+
+        private void ForgetSwatch()
+        {
+            lastColor = default;
+            lastName = string.Empty;
+            lastLabel = string.Empty;
+        }
+
+        /// <summary>
+        /// The colour's name, followed by how it differs from the last named swatch when both
+        /// share that name.
+        /// </summary>
+        private string Describe((int Red, int Green, int Blue, bool Printed) color)
+        {
+            // The same swatch can be refined again while it keeps focus; comparing it with
+            // itself would change its wording.
+            if (lastName.Length > 0 && color == lastColor) return lastLabel;
+
+            var name = ColorName.Of(color.Red, color.Green, color.Blue);
+            var label = name;
+            if (lastName.Length > 0 && name == lastName && color.Printed == lastColor.Printed)
+                label = $"{name}, {Difference(lastColor, color)}";
+
+            lastColor = color;
+            lastName = name;
+            lastLabel = label;
+            return label;
+        }
+
+        /// <summary>
+        /// One or two words for the step between two different colours: lightness when it moves
+        /// enough, otherwise the channel that moves most against the others.
+        /// </summary>
+        private static string Difference(
+            (int Red, int Green, int Blue, bool Printed) before,
+            (int Red, int Green, int Blue, bool Printed) after)
+        {
+            var red = after.Red - before.Red;
+            var green = after.Green - before.Green;
+            var blue = after.Blue - before.Blue;
+            var top = Math.Max(red, Math.Max(green, blue));
+            var bottom = Math.Min(red, Math.Min(green, blue));
+
+            // Luma weights: the eye takes green as far brighter than blue.
+            var light = (299 * red + 587 * green + 114 * blue) / 1000;
+            // Equal shifts leave the hue alone, so only lightness is left to tell, however small.
+            if (Math.Abs(light) >= LightnessStep || top == bottom)
+                return light > 0 ? "lighter" : "darker";
+
+            // Name the channel furthest from the average shift, scaled by three to stay in whole
+            // numbers. Two channels tied at one end always lose to the single one at the other.
+            var sum = red + green + blue;
+            if (3 * top - sum >= sum - 3 * bottom)
+                return top == red ? "redder" : top == green ? "greener" : "bluer";
+            return bottom == red ? "less red" : bottom == green ? "less green" : "less blue";
         }
 
         /// <summary>The swatch's own tint, roots first because the bloom node sits
